The received and returned line listings for a receiving work out their figures inconsistently. A container line is split into cases by its own pack, but its extended markup and allowance use the supplier's package size. A line with no container flag gets an empty case and unit split. A line whose item is unknown gets no extended allowance or gross profit, although it holds the numbers. Each line's figures should agree, treating a missing flag as not a container and letting a recorded weight decide for unknown items. A returned line with a zero case size should show an empty split, not fail the listing.

Both procedures derive several figures from the same two facts about a line: how many units make a case, and whether the line is measured by weight or by units. Neither fact has a single home in the SQL. Each output column works them out again, and the versions have drifted apart, so figures on one row can contradict each other.

The clearest case is a container on the receive side. receivedcase and receivedunit test IsContainer and divide by rd.Pack when it is 1. ext_markupcost and ext_allowance never look at that flag. They always divide by the supplier's package size and only fall back to rd.Pack when that size is NULL or 0. So the split shown on the row is not the split its extended amounts are built from.

Take a container line of 20 units with Pack 24, a supplier size of 12, an allowance of 12.00 and a markup cost of 1.00. Today receivedcase is 0 and receivedunit is 20, but ext_markupcost uses 20 % 12 and gives 8.00. ext_allowance takes one full case at 12.00 plus 1.00 for each of 8 leftover units, which is 20.00. With one case size of 24 throughout, the split stays at 0 and 20, ext_markupcost becomes 20.00, and ext_allowance becomes 0 plus 0.50 times 20, which is 10.00.

The second gap is a NULL container flag. The split's CASE has a branch for 0 and a branch for 1 and nothing else, so a NULL flag yields a NULL divisor and both columns come out NULL. The receive query already reports such a line as not a container, through ISNULL(rd.iscontainer, CAST(0 AS BIT)). A line of 25 units with supplier size 12 and no flag therefore says it is an ordinary line and shows no quantities. Testing only for 1 and sending everything else to the ordinary rule gives 2 cases and 1 unit.

The third gap comes from the left join to item_view. When no item matches, iv.ReceiveByWeight is NULL, neither the 0 branch nor the 1 branch applies, and both ext_allowance and gross_profit_percent are NULL. Yet quantity, price, cost and allowance all come from the detail row, and only the choice of measure is missing. Ten units at 2.00 costing 15 should show 25 percent whether or not the item is found; today that line shows NULL if the item is absent.

Something has to make that choice when the item cannot. Assuming units every time is simple, but it would put a misleading figure on a line that was really weighed. The detail row carries its own weight, so a weight above 0 is the best evidence available, and a NULL or zero weight means units. This is an inference, used only when the item gives no value; a known item's own setting always wins. For an unknown item with a weight of 5, a price of 4.00 and a cost of 15, the result is also 25, from an extended price of 20.

I want these two decisions made once per row and read by name. Patching each expression in place would mean repeating the container test in every spot where ext_markupcost and ext_allowance mention the package size, which is the same duplication that let them drift. Building the SQL from C# string fragments would remove the repetition too, but it would make the procedure text harder to read and harder to paste into a query window.

Two CROSS APPLY blocks after the joins fit better. The first, basis, yields CaseSize and ByWeight. The second, qty, reads those and yields FullCases, LooseUnits and Quantity. The select list then only combines them. Each apply selects exactly one row from expressions, so it can neither drop nor multiply detail lines, and lines without an item or a supplier product still come through. I keep the new names clear of PackageSize, because the packagesize column still refers to that name without a qualifier and a second column with it would be ambiguous.

The gross profit arithmetic needs care, since changing numeric types can shift the last decimals. Quantity is cast to NUMERIC(18,4) in both the weight and the unit branch, which is the cast the present formulas apply. The numerator still casts lowestprice, the denominator still does not, and the result is still DECIMAL(18,4). The test for a zero product remains ahead of the division, so a line with a price of 0 still returns 0.

The returns side has one hazard of its own. Today a returned line with no container flag gets a NULL split whatever its Pack is. Once that flag falls through to the ordinary rule, a line with no supplier size and a Pack of 0 would divide by zero and take the whole result set with it. Wrapping the case size in NULLIF there keeps the split NULL instead. It also means an ordinary or container return with a size of 0, which fails today, now lists with an empty split.

I don't add that protection to the receive side. That query also divides receivedfreeunit by rd.Pack directly, so guarding the case split alone would not make a zero pack safe there. The free goods columns also stay split by rd.Pack, as they are now. Whether free goods ought to follow the supplier's size is a separate question about what the figure means, and nothing in the query contradicts the present choice.

The output shape does not move: column names and order are the same, and the return split is still cast to smallint. What a consumer can notice is confined to container lines' extended markup and allowance, splits on lines with no flag, figures on lines with no known weighing rule, and the zero-size return. The comments describing the split and the choice between weight and units have to follow, because they speak of items where the rule now concerns lines.

Two deployment points need checking. CROSS APPLY needs a database compatibility level of 90 or higher, which is probably true of every target but is worth confirming. And a database that has already recorded this migration probably won't run it a second time, so any such database would need the two procedures altered separately.

Tests should run both procedures against a small set of detail rows. I would pin the container line above at 20.00 and 10.00, the NULL flag line at 2 and 1, and unknown items both with and without a weight at 25. A known weighed item and a known unit item should keep their current figures, as should a line priced at 0. On the returns side, a Pack of 0 with no supplier size should list with a NULL split. One call with @upc given should confirm that the row count is still decided by the same filter.

@@ -3,7 +3,10 @@
  * each row also carries the item's PosValid value from item_view. Both filter detail lines by
  * receive id and store, and an optional UPC narrows the result to one item when it is given. Item
  * and supplier data come through left joins, so a line with no matching item or supplier product
- * still appears, with those columns NULL. The two ALTERs run in sequence.
+ * still appears, with those columns NULL. The figures worked out for a line (its case and unit
+ * split, extended markup and allowance, and gross profit) all rest on one case size and one choice
+ * between weight and units, made in the basis and qty applies, so a line without an item gets them
+ * too. The two ALTERs run in sequence.
  */
 using MigSharp;
 
@@ -14,11 +17,14 @@
     {
         public void Up(IDatabase db)
         {
-            // Quantities are split into full cases and leftover units by package size. rd.Pack is
-            // used when the supplier's size is NULL or 0, or when the line is a container. For
+            // Quantities are split into full cases and leftover units by basis.CaseSize: the
+            // supplier's package size, or rd.Pack when that size is NULL or 0 or when the line is
+            // a container. A NULL container flag counts as not a container. For
             // whole-number counts, 25 units with size 12 give receivedcase 2 and receivedunit 1.
-            // For items not received by weight, ext_allowance adds full cases times allowance to
-            // the per-unit allowance times leftover units; for items received by weight it is
+            // basis.ByWeight is the item's ReceiveByWeight. When that is NULL, a line with a
+            // receivedweight above 0 counts as received by weight and any other line by units.
+            // For lines not received by weight, ext_allowance adds full cases times allowance to
+            // the per-unit allowance times leftover units; for lines received by weight it is
             // allowance times weight. gross_profit_percent is (qty × lowestprice − extendedcost) /
             // (qty × lowestprice) × 100, so 10 units at 2.00 costing 15 give 25. It returns 0 when
             // that product is 0, which avoids dividing by zero.
@@ -41,14 +47,8 @@
 		ELSE PackageSize
 	END AS packagesize
 	,sp.productcost
-	,rd.receivedunit / CASE
-							WHEN IsContainer=0 THEN ISNULL(NULLIF(sp.packagesize, 0), rd.Pack) 
-							WHEN IsContainer=1 THEN rd.Pack
-	END AS receivedcase
-	,rd.receivedunit % CASE
-							WHEN IsContainer=0 THEN ISNULL(NULLIF(sp.packagesize, 0), rd.Pack) 
-							WHEN IsContainer=1 THEN rd.Pack
-	END AS receivedunit
+	,qty.FullCases AS receivedcase
+	,qty.LooseUnits AS receivedunit
 	,rd.receivedweight
 	,rd.receivedfreeunit / rd.Pack AS freecase
 	,rd.receivedfreeunit % rd.Pack AS freeunit
@@ -68,29 +68,21 @@
 	,rd.departmentid
 	,rd.markupcost
 
-	,(rd.receivedunit % ISNULL(NULLIF(sp.packagesize, 0), rd.Pack)) * rd.markupcost AS ext_markupcost
+	,qty.LooseUnits * rd.markupcost AS ext_markupcost
 
 	 ,CASE
-	 	WHEN iv.ReceiveByWeight = 0 THEN
-		 ((rd.receivedunit / ISNULL(NULLIF(sp.packagesize, 0), rd.Pack)) * rd.allowanceamount) 
-			+ (rd.allowanceamount / ISNULL(NULLIF(sp.packagesize, 0), rd.Pack) * (rd.receivedunit % ISNULL(NULLIF(sp.packagesize, 0), rd.Pack))) 
-		WHEN iv.ReceiveByWeight = 1 THEN
-			rd.allowanceamount * rd.receivedweight 
+		WHEN basis.ByWeight = 1 THEN
+			rd.allowanceamount * rd.receivedweight
+		ELSE
+			(qty.FullCases * rd.allowanceamount)
+			+ (rd.allowanceamount / basis.CaseSize * qty.LooseUnits)
 	END AS ext_allowance 
 			
 
 	,ISNULL(rd.iscontainer, CAST(0 AS BIT)) AS iscontainer
 	,CASE
-		WHEN iv.ReceiveByWeight = 0 THEN
-			CASE
-				WHEN (CAST(rd.receivedunit AS NUMERIC(18,4)) * CAST(rd.lowestprice AS NUMERIC(18,4))) = 0 THEN 0 
-				ELSE CAST(((CAST(rd.receivedunit AS NUMERIC(18,4))*CAST(rd.lowestprice AS NUMERIC(18,4))) - rd.extendedcost) / (CAST(rd.receivedunit AS NUMERIC(18,4))*rd.lowestprice) * 100 AS DECIMAL(18,4)) 
-			END
-		WHEN iv.ReceiveByWeight = 1 THEN
-			CASE
-				WHEN (CAST(rd.ReceivedWeight AS NUMERIC(18,4)) * CAST(rd.lowestprice AS NUMERIC(18,4))) = 0 THEN 0 
-				ELSE CAST(((CAST(rd.ReceivedWeight AS NUMERIC(18,4))*CAST(rd.lowestprice AS NUMERIC(18,4))) - rd.extendedcost) / (CAST(rd.ReceivedWeight AS NUMERIC(18,4))*rd.lowestprice) * 100 AS DECIMAL(18,4)) 
-			END
+		WHEN (qty.Quantity * CAST(rd.lowestprice AS NUMERIC(18,4))) = 0 THEN 0
+		ELSE CAST(((qty.Quantity*CAST(rd.lowestprice AS NUMERIC(18,4))) - rd.extendedcost) / (qty.Quantity*rd.lowestprice) * 100 AS DECIMAL(18,4))
 	END AS gross_profit_percent
 	,iv.QtyOnHand
 	,iv.PosValid
@@ -105,16 +97,34 @@
 LEFT OUTER JOIN SupplierProduct sp ON
 	sp.upc = rd.upc
 	AND sp.supplierid = rh.supplierid
+CROSS APPLY (
+	SELECT
+		CASE
+			WHEN rd.IsContainer = 1 THEN rd.Pack
+			ELSE ISNULL(NULLIF(sp.packagesize, 0), rd.Pack)
+		END AS CaseSize
+		,ISNULL(iv.ReceiveByWeight, CASE WHEN rd.receivedweight > 0 THEN 1 ELSE 0 END) AS ByWeight
+) basis
+CROSS APPLY (
+	SELECT
+		rd.receivedunit / basis.CaseSize AS FullCases
+		,rd.receivedunit % basis.CaseSize AS LooseUnits
+		,CASE
+			WHEN basis.ByWeight = 1 THEN CAST(rd.ReceivedWeight AS NUMERIC(18,4))
+			ELSE CAST(rd.receivedunit AS NUMERIC(18,4))
+		END AS Quantity
+) qty
 WHERE
 	rd.ReceiveId = @receiveId
 	and rd.ReceiveStoreId = @storeId
 	AND (@upc IS NULL OR rd.upc = @upc)
 ";
             db.Execute(query);
-            // The return query uses the same case and unit split, cast to smallint, and the same
-            // gross profit formula over returnunit or ReturnWeight. Unlike the receive query, it
-            // has no free-goods or allowance columns and does not turn a missing supplier SKU into
-            // an empty string.
+            // The return query uses the same case and unit split, cast to smallint, the same choice
+            // between weight and units, and the same gross profit formula over returnunit or
+            // ReturnWeight. A case size of 0 gives a NULL split here instead of a divide by zero.
+            // Unlike the receive query, it has no free-goods or allowance columns and does not turn
+            // a missing supplier SKU into an empty string.
             query = @"ALTER    PROCEDURE [dbo].[ReturnDetail_SelectByReceiveId]
 	@receiveId INT
 	,@storeId SMALLINT
@@ -134,14 +144,8 @@
 		ELSE PackageSize
 	END AS packagesize
 	,sp.productcost
-	,CAST(retd.returnunit / CASE
-								WHEN IsContainer = 0 THEN ISNULL(NULLIF(sp.packagesize, 0), retd.Pack) 
-								WHEN IsContainer = 1 THEN retd.Pack 
-	END AS smallint) AS returncase
-	,CAST(retd.returnunit % CASE
-								WHEN IsContainer = 0 THEN ISNULL(NULLIF(sp.packagesize, 0), retd.Pack) 
-								WHEN IsContainer = 1 THEN retd.Pack  
-	END AS smallint) AS returnunit
+	,CAST(qty.FullCases AS smallint) AS returncase
+	,CAST(qty.LooseUnits AS smallint) AS returnunit
 	,retd.returnweight
 	,retd.returncost
 	,retd.extendedcost
@@ -153,16 +157,8 @@
 	,retd.IsContainer
 	,iv.QtyOnHand
 	,CASE
-		WHEN iv.ReceiveByWeight = 0 THEN
-			CASE
-				WHEN (CAST(retd.returnunit AS NUMERIC(18,4)) * CAST(retd.lowestprice AS NUMERIC(18,4))) = 0 THEN 0 
-				ELSE CAST(((CAST(retd.returnunit AS NUMERIC(18,4))*CAST(retd.lowestprice AS NUMERIC(18,4))) - retd.extendedcost) / (CAST(retd.returnunit AS NUMERIC(18,4))*retd.lowestprice) * 100 AS DECIMAL(18,4)) 
-			END
-		WHEN iv.ReceiveByWeight = 1 THEN
-			CASE
-				WHEN (CAST(retd.ReturnWeight AS NUMERIC(18,4)) * CAST(retd.lowestprice AS NUMERIC(18,4))) = 0 THEN 0 
-				ELSE CAST(((CAST(retd.ReturnWeight AS NUMERIC(18,4))*CAST(retd.lowestprice AS NUMERIC(18,4))) - retd.extendedcost) / (CAST(retd.ReturnWeight AS NUMERIC(18,4))*retd.lowestprice) * 100 AS DECIMAL(18,4)) 
-			END
+		WHEN (qty.Quantity * CAST(retd.lowestprice AS NUMERIC(18,4))) = 0 THEN 0
+		ELSE CAST(((qty.Quantity*CAST(retd.lowestprice AS NUMERIC(18,4))) - retd.extendedcost) / (qty.Quantity*retd.lowestprice) * 100 AS DECIMAL(18,4))
 	END AS gross_profit_percent
 	,iv.QtyOnHand
 	,iv.PosValid
@@ -177,6 +173,23 @@
 LEFT OUTER JOIN SupplierProduct sp ON
 	sp.upc = retd.upc
 	AND sp.supplierid = rh.supplierid
+CROSS APPLY (
+	SELECT
+		CASE
+			WHEN retd.IsContainer = 1 THEN retd.Pack
+			ELSE ISNULL(NULLIF(sp.packagesize, 0), retd.Pack)
+		END AS CaseSize
+		,ISNULL(iv.ReceiveByWeight, CASE WHEN retd.returnweight > 0 THEN 1 ELSE 0 END) AS ByWeight
+) basis
+CROSS APPLY (
+	SELECT
+		retd.returnunit / NULLIF(basis.CaseSize, 0) AS FullCases
+		,retd.returnunit % NULLIF(basis.CaseSize, 0) AS LooseUnits
+		,CASE
+			WHEN basis.ByWeight = 1 THEN CAST(retd.ReturnWeight AS NUMERIC(18,4))
+			ELSE CAST(retd.returnunit AS NUMERIC(18,4))
+		END AS Quantity
+) qty
 WHERE
 	retd.receiveid = @receiveId
 	AND retd.ReceiveStoreId = @storeId
